When several icons of one tile point at the same image and that image cannot be resolved yet, the tile's UnloadedUrls names it once per icon. Anything that ticks images off as they arrive can then be left waiting for one that is already there. Each unresolved image should be listed once per tile, in the order first met, with every icon still looked up as today.

Parse runs five icon references through GetFullLocalPath and hands each call localPaths.Add as the error callback. Whatever the callback receives is appended without a look at what is already in the list, and the list then becomes tile.UnloadedUrls. Nothing stops two fields from holding the same reference. A tile whose icon looks the same with and without focus would naturally carry one image in both unfocused_icon and focused_icon, and the two background fields can coincide in the same way.

Take a tile where unfocused_icon and focused_icon are both "a.png", title_icon is "b.png", the backgrounds are empty, and neither image resolves. Assuming the callback fires once per failed lookup and not for empty references, the present lines give UnloadedUrls as "a.png", "a.png", "b.png": three entries for two images. With the new lines it is "a.png", "b.png". I expect the consumer to strike an entry when its image arrives, though that still has to be checked. If it does so with List.Remove, only the first match goes, so one "a.png" stays behind and the tile probably never counts as complete. Even a consumer that only reads the count gets a wrong number.

The narrowest cure is in what the callback does. I keep the list and route all five calls through one delegate, which calls a small helper, AddUnloadedUrl, that appends only when the value is absent. Doing this inside GetFullLocalPath would be the wrong level: it is given a callback and not the list, and TileElement also calls it with a callback that adds to its own list, so that behaviour should stay as it is. A HashSet would express uniqueness directly, but it does not promise an order, and UnloadedUrls is assigned from a List<string> today. With at most five entries, a linear Contains costs nothing worth measuring.

I also considered skipping the second lookup when a reference repeats. That is unsafe for focused_bg_icon, because it passes isLargeImageRequest while the others do not, so a shared background on a layer-type tile would lose its large request. All five lookups therefore stay, in the same order and with the same flags, and only the recording differs. Contains compares strings exactly, which is right here: "a.png" and "A.png" can be different files, so they remain separate entries.

A test should give two icons the same unresolvable reference and expect a single entry, then add a different one and expect both in first-met order. A case with five distinct failures should still yield five entries. For a type containing "Layer" with one shared unresolvable background, the test should check that the handler is still asked both without and with the large flag, while the list holds that background once. A tile with no failures should still end up with an empty list, not null.

@@ -114,18 +114,21 @@
             myChecker.Check(104);
 
             // Collects the raw URLs or paths that failed to resolve, passed in through the error
-            // callback. The resolved paths that GetFullLocalPath returns are not kept here.
+            // callback, each one once even when several icons share it. The resolved paths that
+            // GetFullLocalPath returns are not kept here.
             List<string> localPaths = new List<string>();
-            GetFullLocalPath(data.unfocused_icon, localPaths.Add);
-            GetFullLocalPath(data.focused_icon, localPaths.Add);
-            GetFullLocalPath(data.unfocused_bg_icon, localPaths.Add);
+            Action<string> addUnloaded = url => AddUnloadedUrl(localPaths, url);
+            GetFullLocalPath(data.unfocused_icon, addUnloaded);
+            GetFullLocalPath(data.focused_icon, addUnloaded);
+            GetFullLocalPath(data.unfocused_bg_icon, addUnloaded);
 
             // For example, a type of "VPLayerView" contains "Layer", so the focused background
             // icon is requested as a large image. A null type yields false.
             bool isLargeImageRequest = tile.Type?.Contains("Layer") == true;
 
-            GetFullLocalPath(data.focused_bg_icon, localPaths.Add, isLargeImageRequest);
-            GetFullLocalPath(data.title_icon, localPaths.Add);
+            // Looked up even when it repeats an earlier icon, because the large-image flag may differ.
+            GetFullLocalPath(data.focused_bg_icon, addUnloaded, isLargeImageRequest);
+            GetFullLocalPath(data.title_icon, addUnloaded);
             myChecker.Check(113);
             tile.UnloadedUrls = localPaths;
             tile.Priority = data.priority;
@@ -135,6 +138,19 @@
             tile.OnSelectLoadingVisible = (data.select_loading_mode == "invisible") ? false : true;
             data = null;
             return true;
+        }
+
+        /// <summary>
+        /// Records a URL or path that failed to resolve. Icons of one tile may share an image, and
+        /// a shared one is listed once, at the position of its first failure. The comparison is
+        /// exact, so entries that differ only in case stay separate.
+        /// </summary>
+        private static void AddUnloadedUrl(List<string> unloadedUrls, string url)
+        {
+            if (!unloadedUrls.Contains(url))
+            {
+                unloadedUrls.Add(url);
+            }
         }
 
         private static bool GetPlayable(string type)
